When a player's recharge total goes up while the pay panel is open, the tier bar jumps straight to its new place. A purchase that passes a tier can look like a small gain, or even a loss. The bar and both tier labels should instead run smoothly through every tier passed, in a few seconds at most. The first total after opening, or a lower total, should appear at once.

The fill should always be measured from the previous tier, or from zero before the first. Once every tier is passed, show a full bar and blank tier labels instead of stale ones.

The balance refresh stores total_charge_gold in moneycount and hands it to GetGoldForLevel, which finds the next tier and writes slider_index and two labels. Update then copies slider_index into the slider. So every change of total is a single jump on screen, and nothing remembers what the player was looking at before it.

That jump misleads as soon as a tier is passed, because the bar restarts from empty for each tier. Say the tiers are 1000, 3000 and 6000 and the total goes from 1500 to 4500. Today the bar goes from (1500-1000)/(3000-1000) = 0.25 to (4500-3000)/(6000-3000) = 0.5 between two frames. The player has passed a whole tier and sees a quarter of a bar gained. Going from 2900 to 3100 is worse: the bar drops from 0.95 to about 0.03.

The fill has its own fault, which a moving bar would expose. For totals between 1 and 899 it is the total divided by the next tier, wherever the previous tier lies. From 900 upward it is measured from the previous tier. With tiers at 500 and 1000, a total of 600 gives 0.6, while 900 gives (900-500)/500 = 0.8 and 899 gives about 0.9. A bar running through those totals would step backwards at 900.

The same branch goes wrong when the first tier is above 900. With a first tier of 1000 and a total of 950, lastindex is -1 and the code asks PayReward for row -1. That probably returns null, in which case slider_index keeps its old value while the labels move on. Measuring every tier from the one before it, and the first from zero, removes both problems and the bare 900 with them. The 950 case becomes 0.95, and 600 between 500 and 1000 becomes 0.2.

The last gap is the top. When no tier exceeds the total, the loop runs out and touches nothing, so a player at 7000 with a last tier of 6000 keeps whatever bar and "more needed" text came before. I want a full bar there. For the labels, texts 2902 and 2903 both speak of a next tier that no longer exists, and I have no text id that I know says "all tiers reached", so blank is the honest choice.

For the movement itself, the simplest idea is to ease slider_index toward its new value inside Update. That fails on exactly the case that matters: from 0.25 to 0.5 it would creep forward a quarter and never show the tier filling up, and from 0.95 to 0.03 it would run backwards. The labels would also switch at once while the bar lagged behind them.

Easing the gold total at an even rate is better, but tiers can differ widely in width, so a sweep would flash through the narrow ones and crawl through the wide ones. I prefer to move along the ladder: a position made of the tiers passed plus the filled part of the next. 1500 in the example is 1.25 and 4500 is 2.5. Even motion along that scale is even motion of the bar, and each tier gets equal time.

Each step turns the position back into a gold total and passes it to GetGoldForLevel, so the bar, the amount still needed and the tier name come from one place and cannot disagree. This requires GetGoldForLevel to work purely from its goldcount argument. At present it takes the fill from moneycount and the needed amount from goldcount, which is harmless only while the two are equal.

At 0.8 seconds per tier, the move from 1.25 to 2.5 lasts one second. Halfway, the position is 1.875, which is 2750 gold: the bar stands at 0.875 and 250 more is needed. At 0.8 seconds it is 2.25, or 3750 gold, with the bar at 0.25 of the next tier and 2250 needed. It ends on exactly 4500, bar 0.5, 1500 needed. A very large purchase could cross many tiers, so I cap the whole run at three seconds.

The end of a sweep must not depend on float arithmetic. The last step therefore drops the interpolated position and shows moneycount itself. That also covers totals above the last tier: their position is just the tier count, and the final display comes from the real total. Going from 4500 to 7000 is half a tier, so the bar fills over 0.4 seconds and then the labels go blank.

Not every refresh should move. The first total after opening would otherwise sweep up from zero, or from an old value, as though the player had just paid; so opening the panel marks the next refresh to be shown directly. A lower or equal total is shown directly as well. If a second total arrives during a sweep, the new one starts from the position on screen, so nothing jumps back.

Closing the panel halfway stops Update, which would leave a sweep hanging until the panel is opened again. I settle it in OnEnable on the total it was heading for, rather than writing to labels in OnDisable, which may also run while the window is being destroyed. RealTime.deltaTime drives the sweep because the countdown in the same Update already uses it, and a sweep should not stall if game time is paused.

I still reread PayReward on each refresh, skipping null rows and keeping index order, so the tier chosen is the first in that order whose Pay exceeds the total, as now. The steps within a sweep use the rows already gathered, which saves walking the table again every frame. An empty table continues to change nothing on screen. The gold balance label keeps updating at once, since it is a balance and not progress. The class name is also untouched, which matters because the program has a constant with the value "PayUI" that probably identifies this window.

A test should pin the fill for 950 against a first tier of 1000, for 600 between 500 and 1000, and for a total exactly on a tier, which belongs to the following tier with an empty bar. It should also check the full bar and blank labels at and beyond the last tier, and that they fill in again if the total comes back below it. For the motion, it should check that 1500 to 4500 passes through the end of the 3000 tier and finishes exactly on 4500, that the first refresh after opening does not sweep, and that closing halfway and reopening shows the final total.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's gold and progress toward the next PayReward tier, and builds the list of Pay
  * rows. OnEnable and OnDisable tie the Pay_total_charge_gold event to GetGold_ClientRoleInfo,
- * which refreshes the balance and calls GetGoldForLevel to set slider_index and the two tier
- * labels. Update copies slider_index into the slider every frame and, while bol is set, runs a
+ * which refreshes the balance, rereads the PayReward tiers and either shows the new total at once
+ * or starts a sweep toward it. GetGoldForLevel sets slider_index and the two tier labels for one
+ * total. Update steps a running sweep, copies slider_index into the slider and, while bol is set, runs a
  * countdown that removes the gold panel at zero. InitItem creates one row per distinct PayID
  * through CreatMyItemList, which also sets sView.
  */
@@ -12,6 +13,9 @@
 
 public class PayUI : MonoBehaviour
 {
+    // Seconds a sweep spends on one full tier, and the most it may take in all.
+    const float SweepTierTime = 0.8f;
+    const float SweepMaxTime = 3f;
 
     public GameObject PayUIPrefab;
     public GameObject ItemParents;
@@ -28,6 +32,17 @@
     /// </summary>
     float slider_index;
 
+    /// <summary>
+    /// Place on the tier ladder now on screen: tiers passed plus the filled part of the next one.
+    /// </summary>
+    float shown_position;
+    float sweep_from;
+    float sweep_to;
+    float sweep_time;
+    float sweep_length;
+    bool sweeping = false;
+    bool snap_next = true;
+
     public GameObject Pay_ListPrefabs;
     public GameObject Pay_GetGoldPrefabs;
 
@@ -39,6 +54,7 @@
     string timeStr;
     bool bol = false;
     int moneycount;
+    List<ExlRow> tiers = new List<ExlRow>();  // PayReward rows in index order, without null rows
 
     List<GameObject> itemList = new List<GameObject>();
 
@@ -50,6 +66,13 @@
     void OnEnable()
     {
         Singleton<Game>.Instance.Pay_total_charge_gold += Instance_Pay_total_charge_gold;
+
+        // Settle a sweep that closing the panel cut short; the next total is shown without one.
+        if (sweeping)
+        {
+            EndSweep();
+        }
+        snap_next = true;
 
     }
     void OnDisable()
@@ -80,11 +103,15 @@
 
 
     /// <summary>
-    /// Assigning the slider every frame means a value set by GetGoldForLevel appears on the next
-    /// frame.
+    /// The sweep is stepped before the slider is assigned, so its value appears in the same frame;
+    /// a value set from the gold event appears at the next Update.
     /// </summary>
     void Update()
     {
+        if (sweeping)
+        {
+            StepSweep();
+        }
         slider.value = slider_index;
 
         if (bol)
@@ -114,58 +141,80 @@
 
 
 
+    /// <summary>
+    /// Moves the tier display from what is on screen to moneycount. The first total after opening,
+    /// and any total that is not further up the ladder, is shown at once.
+    /// </summary>
+    void StartSweep()
+    {
+        float target = GetLadderPosition(moneycount);
+        if (snap_next || target <= shown_position)
+        {
+            snap_next = false;
+            EndSweep();
+            return;
+        }
+
+        sweep_from = shown_position;
+        sweep_to = target;
+        sweep_time = 0;
+        sweep_length = Mathf.Min((sweep_to - sweep_from) * SweepTierTime, SweepMaxTime);
+        sweeping = true;
+    }
+
+    void StepSweep()
+    {
+        sweep_time += RealTime.deltaTime;
+        if (sweep_time >= sweep_length)
+        {
+            EndSweep();
+            return;
+        }
+        shown_position = Mathf.Lerp(sweep_from, sweep_to, sweep_time / sweep_length);
+        GetGoldForLevel(GetLadderGold(shown_position));
+    }
+
+    void EndSweep()
+    {
+        sweeping = false;
+        shown_position = GetLadderPosition(moneycount);
+        GetGoldForLevel(moneycount);
+    }
+
     void GetGold_ClientRoleInfo()
     {
         Player_Moneys.text = Singleton<Game>.Instance.ClientRoleInfo.gold.ToString();
         moneycount = (int)(Singleton<Game>.Instance.ClientRoleInfo.total_charge_gold);
-        GetGoldForLevel(moneycount);
-    }
-
-    /// <summary>
-    /// Rows are scanned in index order and the first whose Pay exceeds goldcount is the next tier;
-    /// with 1500 gold, a previous tier of 1000 and next of 3000, the slider is
-    /// (1500-1000)/(3000-1000) = 0.25 and 1500 more is needed. Past every tier, nothing is updated.
+        ReadTiers();
+        StartSweep();
+    }
+
+    /// <summary>
+    /// Shows one total, final or passed during a sweep. With 1500 gold, a previous tier of 1000 and
+    /// next of 3000, the slider is (1500-1000)/(3000-1000) = 0.25 and 1500 more is needed. Past
+    /// every tier the bar is full and both labels are empty.
     /// </summary>
     void GetGoldForLevel(int goldcount)
     {
-        for (int i = 0; i < ExlDataMgr.PayReward.GetRowCount(); i++)
-        {
-            ExlRow row = ExlDataMgr.PayReward.GetRowByIndex(i);
-            if (row != null)
-            {
-                int level = (int)row.GetRowField(ExlField_PayReward.Pay);
-                string levelName = row.GetRowField(ExlField_PayReward.PayID).ToString();
-                if (goldcount < level)
-                {
-                    int leftmoney = moneycount;
-                    int needmoney = level - goldcount;
-                    if (leftmoney == 0)
-                    {
-                        slider_index = 0;
-                    }
-                    else if (leftmoney > 0 && leftmoney < 900)
-                    {
-                        slider_index = float.Parse((((float)leftmoney) / ((float)level)).ToString());
-
-                    }
-                    else
-                    {
-                        int lastindex = i - 1;
-
-                        ExlRow rowLevel = ExlDataMgr.PayReward.GetRowByIndex(lastindex);
-                        if (rowLevel != null)
-                        {
-                            int LastLevel = (int)rowLevel.GetRowField(ExlField_PayReward.Pay);
-                            slider_index = float.Parse((((float)(leftmoney - LastLevel)) / ((float)(level - LastLevel))).ToString());
-                        }
-                    }
-                    GetMoreMoney.text = string.Format(ExlDataMgr.GetText(2902), needmoney.ToString());
-                    LevelforMoney.text = string.Format(ExlDataMgr.GetText(2903), levelName.ToString());
-
-                    return;
-                }
-            }
-        }
+        if (tiers.Count == 0)
+        {
+            return;
+        }
+
+        int index = FindTier(goldcount);
+        if (index == tiers.Count)
+        {
+            slider_index = 1;
+            GetMoreMoney.text = "";
+            LevelforMoney.text = "";
+            return;
+        }
+
+        int needmoney = GetTierPay(index) - goldcount;
+        string levelName = tiers[index].GetRowField(ExlField_PayReward.PayID).ToString();
+        slider_index = GetTierFill(index, goldcount);
+        GetMoreMoney.text = string.Format(ExlDataMgr.GetText(2902), needmoney.ToString());
+        LevelforMoney.text = string.Format(ExlDataMgr.GetText(2903), levelName);
     }
 
 
@@ -223,6 +272,60 @@
         payIn.InitItemList(PayId);
     }
 
+    void ReadTiers()
+    {
+        tiers.Clear();
+        for (int i = 0; i < ExlDataMgr.PayReward.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.PayReward.GetRowByIndex(i);
+            if (row != null)
+            {
+                tiers.Add(row);
+            }
+        }
+    }
+
+    // The tier before the first one counts as 0.
+    int GetTierPay(int index)
+    {
+        return index < 0 ? 0 : (int)tiers[index].GetRowField(ExlField_PayReward.Pay);
+    }
+
+    // Index of the first tier whose Pay exceeds goldcount, or tiers.Count past every tier.
+    int FindTier(int goldcount)
+    {
+        int index = 0;
+        while (index < tiers.Count && goldcount >= GetTierPay(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    float GetTierFill(int index, int goldcount)
+    {
+        int last = GetTierPay(index - 1);
+        return (float)(goldcount - last) / (GetTierPay(index) - last);
+    }
+
+    float GetLadderPosition(int goldcount)
+    {
+        int index = FindTier(goldcount);
+        return index == tiers.Count ? index : index + GetTierFill(index, goldcount);
+    }
+
+    // Inverse of GetLadderPosition, rounded down to whole gold.
+    int GetLadderGold(float position)
+    {
+        int index = (int)position;
+        if (index >= tiers.Count)
+        {
+            return GetTierPay(tiers.Count - 1);
+        }
+        int last = GetTierPay(index - 1);
+        return last + (int)((position - index) * (GetTierPay(index) - last));
+    }
+
     public void Btn_PayForMoney()
     {
 
